The brand, product and operator tables each hold a "999" entry described as "Desconhecido", but nothing in the class leads an unlisted code to it. Whoever has a single code must search the list, gets nothing for a new brand such as "045", and gets an exception when indexing the operator names with "011". A code that lost its leading zeros, such as "44", also misses its row. Callers should be able to ask for one brand, product or operator by its code, have short codes completed with zeros, and receive the unknown entry otherwise. Existing tables must keep their present contents.

The class hands out whole tables and nothing else. Its own summary says that no method takes arguments, so a caller holding one code has to fetch a list and search it. That is fine for loading reference data, but it leaves the most common question, which row belongs to this code, to be answered again by each caller.

The tables already contain an answer for codes they do not know. The brand list ends with a row whose Codigo is "999" and whose Descricao is "Desconhecido", the product list ends the same way, and the operator dictionary has the matching pair. Yet that entry is reachable only by someone who already knows to ask for "999". An unlisted code never arrives there by itself, which makes the entry much less useful than it looks.

Take brand code "045". The sequence stops at "044" before jumping to "999", so a search of the present list with Find gives null, and the caller has to remember the fallback or risk a null reference later. With the new ResolverBandeira, "045" is not found in the first search, and the second search returns the "999" row with the description "Desconhecido".

The operator names fail more loudly. The comment on ObterOperadoras already says that indexing with an absent key such as "011" raises KeyNotFoundException, while TryGetValue returns false. Under the new ResolverOperadora, "011" gives the text "Desconhecido". Both present behaviours of the dictionary itself stay as described, because the method still returns an ordinary Dictionary with the same keys and values.

The second gap is padding. The class summary states that "1" and "001" are different codes. For a table key that is right, but a code that has passed through a number or a spreadsheet easily turns up as "44". Searching the brand list for "44" finds nothing today. Once the code is completed to three characters, it becomes "044" and reaches its real row. Falling back to unknown without this step would be worse than null, since it would quietly label a known brand as unknown.

I keep this in one private helper, CompletarCodigo, so that the three lookups cannot drift apart. It trims surrounding blanks and pads on the left with zeros up to three characters. A null or blank code goes straight to "999", which avoids calling Trim on null and treats an empty field as what it is, a code nobody can identify. A code that already has three characters passes through unchanged.

I do not shorten codes. An input such as "0022" has four characters, so PadLeft leaves it alone, no row matches and the answer is the unknown entry. Cutting zeros from longer input would mean guessing at a field width that these tables do not use. Letters behave likewise: "A1" becomes "0A1", matches nothing and resolves to unknown. Neither case throws.

One alternative is to change the tables themselves, for instance by giving the operator dictionary some default behaviour or by listing short codes next to padded ones. I reject that because the payment and sale layouts return these lists and this dictionary directly to their own callers. Extra rows would change what those layouts expose, and probably what ends up stored as reference data. New methods beside the tables leave all of that untouched.

Another option is to put the lookup in TabelasOperadoraCartao so that every operator gets it. That would suit only if every other implementation had a "999" entry and three-character codes, which I would have to check first. Both conventions are certain for the brand, product and operator tables here, so the methods belong in this class for now. They are not overrides, so nothing is demanded of the base type. It still has to be checked that the base has no members with the same names, though I think it improbable.

I limit the feature to the three tables that have an unknown entry. For adjustments, transactions, credit status and capture there is no row that could honestly stand for an unlisted code, and inventing one would add a value that a layout then passes on. The summary says this explicitly, so the next reader does not take the missing lookups for an oversight.

The lookup now relies on "999" being present, so I do not want that text repeated independently in seven places. A private constant, CodigoDesconhecido, supplies it both to the three table entries and to the fallbacks. The value stays "999", so the tables expose exactly the same code as before. If someone ever changes it, the row and the lookup move together instead of leaving the second Find with nothing to return.

Each call builds the relevant table afresh, because the new methods go through ObterBandeiras, ObterProdutos and ObterOperadoras. For forty-odd rows that is cheap, and it keeps the promise in the file header that nothing is shared: a caller may alter the row it receives without affecting the next call. It also means that a subclass overriding one of those tables gets lookups over its own rows, provided it keeps the "999" entry. Without it, the brand and product lookups return null and the operator lookup throws.

Some comments stop being true or complete and have to move with the code. The header speaks of each method returning a list or dictionary, which now holds only for the overrides. The class summary claims that no method takes arguments, and its remark on padding needs to separate the table keys from the lookups. The operator comment contrasts its Dictionary with the other methods, so it should speak of the other tables and point to the lookup that does not throw.

Tests should pin the listed, short and unlisted cases for each table. For brands and products, "044" and "44" give the row with Codigo "044", while "045", null and a blank string give the one with Codigo "999". For operators, "10" gives the same name as "010", and "011" gives "Desconhecido". I would also assert that "999" resolves to itself, that "0022" stays unknown, and that the three tables still contain a "999" entry, since the fallback depends on it.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed reference tables for the Accesstage card reconciliation layout by overriding
- * the TabelasOperadoraCartao lookup methods. Each method builds and returns a fresh list or
+ * the TabelasOperadoraCartao lookup methods. Each override builds and returns a fresh list or
  * dictionary on every call, so a caller can change what it receives without affecting later calls,
- * and nothing is cached or shared between calls. Every row in the lists carries the same Operadora
+ * and nothing is cached or shared between calls. The Resolver methods look up a single brand,
+ * product or operator code in those tables and answer with the "999" entry when the code is not
+ * there. Every row in the lists carries the same Operadora
  * value "003". Some adjustment and credit status codes come from the TipoDeAjusteoAccesstage and
  * TipoStatusTransacaoAccesstage constants, so changing those constants changes the codes these
  * tables expose.
@@ -13,12 +15,22 @@
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Accesstage
 {
     /// <summary>
-    /// All tables are literal data: no method takes arguments or reads files, settings or other
-    /// state, so the results depend only on this source. Codes are strings rather than numbers, so
-    /// zero padding is part of the key: "1" and "001" are different codes.
+    /// All tables are literal data: no method reads files, settings or other state, so the results
+    /// depend only on this source and, for the Resolver methods, on the code passed in. Codes are
+    /// strings rather than numbers, so zero padding is part of the key in the tables: "1" and "001"
+    /// are different codes there. The Resolver methods complete a short code with zeros on the left
+    /// before looking it up. They exist only for brands, products and operators, because the
+    /// adjustment, transaction, credit status and capture tables have no entry for unknown codes.
     /// </summary>
     public class TabelasDaAccesstage : TabelasOperadoraCartao
     {
+        // Code of the "Desconhecido" entry in the brand, product and operator tables. The Resolver
+        // methods fall back to it, so each of those tables must keep an entry with this code.
+        private const string CodigoDesconhecido = "999";
+
+        // Length of the codes in the brand, product and operator tables.
+        private const int TamanhoDoCodigo = 3;
+
         /// <summary>
         /// Returns 45 card brand rows: codes "001" through "044" in sequence, plus "999" described
         /// as "Desconhecido". The codes and descriptions match ObterProdutos row for row, so
@@ -75,8 +87,20 @@
                 new BandeiraCartao { Codigo = "042", Operadora = "003", Descricao = "Credisystem (Mais)" },
                 new BandeiraCartao { Codigo = "043", Operadora = "003", Descricao = "Cabal Crédito" },
                 new BandeiraCartao { Codigo = "044", Operadora = "003", Descricao = "CUP" },
-                new BandeiraCartao { Codigo = "999", Operadora = "003", Descricao = "Desconhecido" },
-            };
+                new BandeiraCartao { Codigo = CodigoDesconhecido, Operadora = "003", Descricao = "Desconhecido" },
+            };
+        }
+        /// <summary>
+        /// Returns the brand row for a single code. A short code is completed with zeros, so "44"
+        /// finds the row "044"; a null, blank or unlisted code, such as "045", gives the "999" row.
+        /// </summary>
+        public BandeiraCartao ResolverBandeira(string codigo)
+        {
+            var bandeiras = ObterBandeiras();
+            var codigoCompleto = CompletarCodigo(codigo);
+
+            return bandeiras.Find(bandeira => bandeira.Codigo == codigoCompleto)
+                ?? bandeiras.Find(bandeira => bandeira.Codigo == CodigoDesconhecido);
         }
         /// <summary>
         /// Returns the product table, which repeats ObterBandeiras entry for entry: the same 45
@@ -133,8 +157,21 @@
                 new ProdutoDoCartao { Codigo = "042", Operadora = "003", Descricao = "Credisystem (Mais)" },
                 new ProdutoDoCartao { Codigo = "043", Operadora = "003", Descricao = "Cabal Crédito" },
                 new ProdutoDoCartao { Codigo = "044", Operadora = "003", Descricao = "CUP" },
-                new ProdutoDoCartao { Codigo = "999", Operadora = "003", Descricao = "Desconhecido" },
-            };
+                new ProdutoDoCartao { Codigo = CodigoDesconhecido, Operadora = "003", Descricao = "Desconhecido" },
+            };
+        }
+        /// <summary>
+        /// Returns the product row for a single code, under the same rules as ResolverBandeira: a
+        /// short code is completed with zeros and a null, blank or unlisted code gives the "999"
+        /// row.
+        /// </summary>
+        public ProdutoDoCartao ResolverProduto(string codigo)
+        {
+            var produtos = ObterProdutos();
+            var codigoCompleto = CompletarCodigo(codigo);
+
+            return produtos.Find(produto => produto.Codigo == codigoCompleto)
+                ?? produtos.Find(produto => produto.Codigo == CodigoDesconhecido);
         }
         /// <summary>
         /// Returns a single capture type row, code "00" described as covering all captures, so this
@@ -236,9 +273,10 @@
         }
         /// <summary>
         /// Returns operator names keyed by three-digit code, eleven entries in all: "001" to "010"
-        /// and "999" for an unknown operator. Unlike the other methods this returns a Dictionary,
+        /// and "999" for an unknown operator. Unlike the other tables this one is a Dictionary,
         /// so a caller using the indexer with an absent key such as "011" gets a
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. ResolverOperadora gives the name
+        /// of the "999" entry for such a key instead.
         /// </summary>
         public override Dictionary<string, string> ObterOperadoras()
         {
@@ -257,8 +295,35 @@
                 { "008", "Goodcard" },
                 { "009", "Greencard" },
                 { "010", "GetNet" },
-                { "999", "Desconhecido" },
-            };
+                { CodigoDesconhecido, "Desconhecido" },
+            };
+        }
+        /// <summary>
+        /// Returns the operator name for a single code. A short code is completed with zeros, so
+        /// "10" gives the name of "010"; a null, blank or unlisted code gives the name of the "999"
+        /// entry.
+        /// </summary>
+        public string ResolverOperadora(string codigo)
+        {
+            var operadoras = ObterOperadoras();
+            string nome;
+
+            return operadoras.TryGetValue(CompletarCodigo(codigo), out nome)
+                ? nome
+                : operadoras[CodigoDesconhecido];
+        }
+        /// <summary>
+        /// Brings a code to the three-character form used as key in the tables. Longer codes are
+        /// not shortened, so "0022" stays as it is and matches no entry.
+        /// </summary>
+        private static string CompletarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return CodigoDesconhecido;
+            }
+
+            return codigo.Trim().PadLeft(TamanhoDoCodigo, '0');
         }
     }
 }
